The level-failed test only checks the screen 1.1 s after a one-second delay. Nothing shows that it stays hidden before then, unlike the other delayed screens. It also tries a single delay value. The test should bracket the moment and cover more than one delay.

G8_LevelFailed calls LevelFailed_Direct(1), runs 1.1 s and asserts that levelFailed_UI is active and that both time scales are 0. The header promises that a check just before and one just after an expected moment bracket it. G5 and G7 follow that pattern with a run to 0.1 s early, a false assertion, then 0.2 s more and a true assertion. G8 only has the second half. A screen that appeared at once, ignoring its delay, would still pass. Only the value 1 is exercised, so a failure path that hard-coded one second would pass too.

The bracket is the same three steps each time, so I put it in a small helper next to Buy. It takes the screen object and the expected delay, runs to delay minus 0.1, asserts the screen is hidden, runs 0.2 more and asserts it shows. I could copy the inline pattern into G8 again, but a helper keeps the 0.1/0.2 margins in one place. Later tests can reuse it. I leave G5 and G7 as they are, because their checks already bracket and this change is only about the failure path.

To cover more than one delay, I turn G8 into a theory over 1 and 2. The argument of LevelFailed_Direct is probably the delay in seconds. LevelComplete_Direct(2) shows after about 2 s and LevelComplete_Direct(0) shows at once, and the failure call has the same shape, though that still has to be checked against GameManager. The helper takes a double, and an int delay converts to it, so the call works whether LevelFailed_Direct takes an int or a float. The pause assertion on Time.timeScale and motor.timeScale stays after the bracket. The comment about "about 1 s" becomes false once the delay varies, so I reword it.

Today, with delay 1, the test runs 1.1 s and asserts shown. Afterwards it runs 0.9 s and asserts hidden, then 0.2 s and asserts shown, so the screen must appear between 0.9 and 1.1 s. With delay 2 it runs 1.9 s and asserts hidden, then 0.2 s and asserts shown, so the screen must appear between 1.9 and 2.1 s. All frames are 1/64 s, so these bounds fall cleanly between frames just as in G7.

@@ -33,6 +33,16 @@
 		game.UseItem();
 		Host.Run(1.1);
 		return cash - game.cashEarned;
+	}
+	/// <summary>
+	/// Brackets a delayed screen: hidden 0.1 s before the expected moment, shown 0.1 s after it.
+	/// </summary>
+	void ShowsAfter(GameObject screen, double seconds)
+	{
+		Host.Run(seconds - 0.1);
+		Assert.False(screen.activeSelf);
+		Host.Run(0.2);
+		Assert.True(screen.activeSelf);
 	}
 
 	[Fact]
@@ -243,14 +253,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked", 1));
 	}
 
-	[Fact]
-	public void G8_LevelFailed()
-	{
-		Scenes.Open(1);
-		// Failure shows after about 1 s and pauses both the engine and the motor.
-		game.LevelFailed_Direct(1);
-		Host.Run(1.1);
-		Assert.True(ui.levelFailed_UI.activeSelf);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void G8_LevelFailed(int delay)
+	{
+		Scenes.Open(1);
+		// Failure shows after the given delay, not before, and pauses both the engine and the
+		// motor.
+		game.LevelFailed_Direct(delay);
+		ShowsAfter(ui.levelFailed_UI, delay);
 		Assert.Equal((0f, 0f), (Time.timeScale, motor.timeScale));
 	}
 
